The add/edit bookmark dialog accepts input that is blank in all but name. Its OK button rejects a field only when it is exactly the empty string. A name or path made only of spaces is therefore saved as a bookmark. Stray leading or trailing spaces are kept in the stored name and path, so the same bookmark can be saved twice under names that look identical. After a validation message, the user also has to find the offending field themselves. OK should reject whitespace-only fields, store both values without surrounding whitespace, and return the user to the field that needs fixing.

The OK handler is the only place where the dialog checks what the user typed. Today it compares `this.Name` and `this.Path` with `string.Empty`. If either matches, it shows the matching information message and returns. Otherwise it runs the path through `Rush.FormatDir`, sets `ResultOK` to true and closes. The comment above the checks already says that only text equal to `string.Empty` is rejected. That is the weakness. A name of three spaces is not equal to `string.Empty`, so it passes and becomes a bookmark with an invisible name.

The same applies to the path. A path of a single space passes the check and is handed to `Rush.FormatDir`. What that returns for a blank string is not something this dialog should rely on. Whatever it returns is stored as the bookmark's path. For a server bookmark that value is probably later sent as a directory to change into, and it can only fail there.

The leading and trailing whitespace problem is quieter but affects callers directly. The bookmark-options page compares `item.Name == addBookmarkDialog.Name` to detect duplicates, and the site bookmark page does the same. "docs" and "docs " are different strings, so the duplicate check lets both through, and the list shows two entries that look the same. Trimming the name once, at the point the user confirms, makes those comparisons behave the way the user expects. No caller needs to change.

I want one rule applied to both fields in the same way. The name and path checks differ only in which text box they look at and which message they show. So I am writing a small private helper, `CheckNotBlank`, that takes a `TextBox` and a message. It trims the box's text, treating a null `Text` as empty. If trimming changed anything, it writes the trimmed text back into the box. If nothing is left, it shows the message and moves focus into that box. It returns whether the field is usable. The OK handler then calls it twice, in the same order as today: name first, then path with the local or server message chosen by `bLocal`. It returns early on the first failure, exactly as now.

Writing the trimmed text back, rather than only trimming a local copy, is deliberate. The `Name` and `Path` properties read the text boxes live, and callers read them after the dialog closes. If the trimmed value existed only inside the handler, a caller reading `dlg.Name` would still get the untrimmed text. Putting the clean value back into the box means the properties, and therefore every caller, see the trimmed value with no change to how the properties work.

I considered trimming inside the `Name` and `Path` getters instead. That would change what the getters return while the dialog is open, which the comment on the getter promises is the live text. It would also make a caller's `dlg.Name = x; dlg.Name` round-trip lossy. Keeping the trimming in the confirm path leaves the properties as plain pass-throughs and confines the new behaviour to the moment the user presses OK.

The path is trimmed by the helper before `Rush.FormatDir` runs. So `FormatDir` now receives the trimmed text, and the stored path is the formatted, trimmed value. The comment above that line currently says only that the path is formatted before `ResultOK` is set. I am extending it to say trimmed and formatted, so the comment stays true. The browse button already routes the chosen folder through `Rush.FormatDir`, and a folder picked from the system dialog does not need trimming. If the user then presses OK, the trim is a no-op and `FormatDir` runs again on an already formatted value, which is what happens today too.

Take an example. With the name "   " and the path "/pub", the current code sees that the name is not `string.Empty`. It formats "/pub", sets `ResultOK` to true and closes. The caller then stores a bookmark named "   ". With the new code, the helper trims the name to "", writes "" into `_textName` and shows the `L.BookmarkNameEmpty` message. Focus moves to the name box, the handler returns and the dialog stays open with `ResultOK` unchanged.

Now take the name " Releases " and the path " /pub/releases ". The current code keeps both as typed and passes " /pub/releases " to `FormatDir`. With the new code, the name box ends up holding "Releases" and the path box "/pub/releases" before formatting. The caller reads `Name` as "Releases" and `Path` as the formatted form of "/pub/releases".

Some things stay as they are. The order of the checks, the message keys, the `MessageBoxType.Information` style, and the fact that a failed check leaves the dialog open all stay the same. `ResultOK` is still set only on a successful OK. The cancel path is untouched. The header comment and the XML remarks on `Name` and `Path` need updating so they state that a confirmed close leaves the values trimmed. The comment above the checks also changes, because it currently describes the exact-empty rule that is going away. One caller-visible change follows directly from the task: after a confirmed close, `Name` and `Path` no longer carry surrounding whitespace. The trimmed text is also written back into a box when validation fails on a later field. If the name is " a " and the path is blank, the name box shows "a" while the path message is displayed. That is harmless and arguably clearer.

There are a few edge cases to handle. A `Text` value of null is treated as empty instead of throwing, because the helper applies `?? string.Empty` before `Trim`. Whitespace that is not a plain space, such as a tab pasted in along with a path, is handled too, because `string.Trim` removes all leading and trailing whitespace characters. Inner spaces, as in "My Files", are kept. That matters for both bookmark names and real directory names. I only assign `Text` when trimming actually changed it, which avoids a pointless text-changed round trip and caret jump for a value that was already clean.

A test should pin the new behaviour down. It should open the dialog, set the name to spaces and click OK, then assert that the dialog is still open and `ResultOK` is false. The same check should be repeated with a valid name and a whitespace path, once for local and once for server. A third case should set a padded name and path, click OK and assert that `ResultOK` is true, `Name` equals the trimmed string, and `Path` equals `Rush.FormatDir` of the trimmed path. The existing test that simply clicks OK on a pre-filled dialog should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a bookmark name and a path, and reports through ResultOK whether the user confirmed.
  * Callers can set Name and Path before showing the dialog to edit an existing bookmark, then read
- * them back after it closes. Both properties read and write the two text boxes directly. The
+ * them back after it closes. Both properties read and write the two text boxes directly. On a
+ * confirmed close both values have had surrounding whitespace trimmed, and a field that is empty or
+ * holds only whitespace is rejected with the focus moved back into it. The
  * constructor flag bLocal picks the path label, the message shown for an empty path, and whether a
  * folder browse button appears.
  */
@@ -25,6 +27,9 @@
         /// <summary>
         /// 获取或设置书签名称
         /// </summary>
+        /// <remarks>
+        /// After a confirmed close the value has no leading or trailing whitespace.
+        /// </remarks>
         public string Name
         {
             // Reads the text box live, so it reflects any edits made while the dialog is open.
@@ -41,6 +46,9 @@
         /// <summary>
         /// 获取或者设置书签路径
         /// </summary>
+        /// <remarks>
+        /// After a confirmed close the value is trimmed and then passed through Rush.FormatDir.
+        /// </remarks>
         public string Path
         {
             get
@@ -152,21 +160,20 @@
             };
             buttonOK.Click += (b, e) =>
             {
-                // Validation stops at the first empty field and leaves the dialog open; only text
-                // equal to string.Empty is rejected here.
-                if (this.Name == string.Empty)
+                // Validation stops at the first blank field, puts the focus back into it and
+                // leaves the dialog open. Surrounding whitespace is trimmed from each field as it
+                // is checked, so text made only of whitespace counts as blank.
+                if (!CheckNotBlank(_textName, Options.Lang[L.BookmarkNameEmpty]))
                 {
-                    MessageBox.Show(this, Options.Lang[L.BookmarkNameEmpty], MessageBoxType.Information);
                     return;
                 }
-                if (this.Path == string.Empty)
+                if (!CheckNotBlank(_textPath, bLocal ? Options.Lang[L.LocalPathEmpty] : Options.Lang[L.ServerPathEmpty]))
                 {
-                    MessageBox.Show(this, bLocal ? Options.Lang[L.LocalPathEmpty] : Options.Lang[L.ServerPathEmpty], MessageBoxType.Information);
                     return;
                 }
 
-                // Path is formatted before ResultOK is set, so a caller reading Path after a
-                // confirmed close gets the formatted value.
+                // Path is trimmed and formatted before ResultOK is set, so a caller reading Path
+                // after a confirmed close gets the trimmed, formatted value.
                 this.Path = Rush.FormatDir(this.Path);
                 ResultOK = true;
                 this.Close();
@@ -186,5 +193,29 @@
             this.Content = layout;
             this.SetWindowLocation(400, 200);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text box, writing the trimmed text back so the Name
+        /// and Path properties return it, and reports whether anything is left. When the box is
+        /// blank the given message is shown and the box takes the focus.
+        /// </summary>
+        /// <param name="textBox">the text box to check</param>
+        /// <param name="message">the message shown when the box is blank</param>
+        /// <returns>true if the box holds text other than whitespace</returns>
+        private bool CheckNotBlank(TextBox textBox, string message)
+        {
+            string text = (textBox.Text ?? string.Empty).Trim();
+            if (text != textBox.Text)
+            {
+                textBox.Text = text;
+            }
+            if (text.Length == 0)
+            {
+                MessageBox.Show(this, message, MessageBoxType.Information);
+                textBox.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
